The manifest types describe every item with the version it belongs to (`tu_ban`) and with both raw and compressed sizes. Yet they give no way to ask what a client already on version N still has to fetch or delete, or how many bytes that will cost. Every consumer has to rebuild that logic, and the "only if missing" flag and the compressed size are easy to get wrong. The manifest model should answer these questions directly, for the patch, both launcher groups and the full-install list, without changing the JSON format.

Right now the manifest classes are plain data holders. `MucTai` carries `TuBan`, `KichThuoc`, `KichThuocNen`, `Nen` and `ChiKhiThieu`, plus two derived read-only helpers, `LaPck` and `Ten`. `MucXoa` carries a path and a `TuBan`. `NhomLauncher`, `BanVa` and `DayDu` each hold a `Tep` list and an `Xoa` list. None of them can say which entries matter to a client that already sits on some version. None of them can say how much data a download will move. The update, self-update and full-install code probably each filter `Tep` and `Xoa` by version and add up sizes on their own. Three copies of that rule can drift apart.

The need comes straight from the data. A manifest that tags every entry with `tu_ban` exists so that a client on an older version can take only the difference. The model is the natural owner of that difference, because it is the one place that knows what `TuBan`, `ChiKhiThieu` and `KichThuocNen` mean. I want a single rule, kept next to the fields, and thin per-container methods that apply it.

The rule I am settling on works like this. An entry tagged with version `tuBan` is needed by a client on `banDangCo` when it changed after that version, so `tuBan > banDangCo`. A client whose version is 0 or below has nothing installed and needs everything. The same test decides deletions in `MucXoa`. For a fresh install that means the listed deletions also apply, which only cleans up leftovers; the deleting code probably treats a missing file as a no-op already. I am writing this meaning into the doc comment on `MucTai.TuBan`, so the property says what the number is used for.

`ChiKhiThieu` needs care. Such an entry is fetched only when the file is missing, and whether it is missing is a disk question that the manifest cannot answer. If the version filter dropped these entries, a client on a recent version that had lost the file would never get it back. So `MucTai.CanTai` always keeps them and leaves the existence check to the caller. The price is that the byte total becomes an upper bound: it counts these entries even when they will be skipped. The doc comment on the total states that plainly.

The size to report is what actually crosses the wire. When `KichThuocNen` is positive, that is the compressed payload, so it wins. Otherwise `KichThuoc` stands. I am exposing this as a read-only `KichThuocTai` on `MucTai`. Every new property must carry `[JsonIgnore]`, as `LaPck` and `Ten` already do. System.Text.Json serialises get-only public properties by default, and a stray field in the written JSON would change a format that the server side and the tests may rely on. Methods are not serialised, so they need nothing.

I considered a shared base class or interface for `NhomLauncher`, `BanVa` and `DayDu`, since they repeat `Tep` and `Xoa`. That would change the type hierarchy of classes other code constructs and deserialises, for little gain. A small static class, `LocTheoBan`, keeps the version test and the list filtering in one place. Each container then gets one-line methods that delegate to it. The helpers return new `List<>` copies in manifest order, so callers can sort or mutate them without touching the deserialised manifest. They accept a null sequence the same way update code elsewhere does with `ds ?? Enumerable.Empty<MucXoa>()`, because a manifest with `"xoa": null` would otherwise blow up here.

On `NhomLauncher` the local number to compare against is the group's own installed version, not the game patch version. The group therefore also gets `CanCapNhat`, which is just `PhienBan > banDangCo`. `PhanLauncher` combines the two groups. Either group may be absent from a manifest, so a missing group simply counts as "nothing to update" rather than throwing.

`BanVa` gets the same trio: what to fetch, what to delete, and the byte total, plus `CanCapNhat` against its `PhienBan`. I am deliberately leaving `TepNen` out of these results. It holds alternative `.lcz` packaging of files, not additional files, so mixing it into the fetch list would double count. The doc comment says so. `DayDu` is the full-install list, so its total is simply every entry in `Tep`, with no version argument.

Two worked examples. Take a `BanVa` whose `Tep` has entry a with `TuBan = 3`, `KichThuoc = 1000`, `KichThuocNen = 400`, and entry b with `TuBan = 5`, `KichThuoc = 2000`, `KichThuocNen = 0`. Today there is nothing to call, and a caller that forgets to filter fetches both. With the new code, a client on version 4 gets `CanTai(4)` = [b] and `TongTai(4)` = 2000. A client on 0 gets [a, b] and 400 + 2000 = 2400. A client on 5 gets an empty list and 0. If a were also flagged `ChiKhiThieu`, the client on 5 would get [a] and a total of 400, because a stays a candidate whose presence still has to be checked.

The edge cases are few. Negative or zero `banDangCo` both mean "fresh install". `TuBan` equal to the client's version is not needed, since the client already has that version. Null entries inside a list are skipped rather than dereferenced. The sum uses LINQ's checked long addition, so an absurd set of sizes overflows loudly instead of wrapping. Test data already uses sizes around `1L << 52` for single entries, and a handful of those stays well inside `long`.

None of this touches the existing properties, their JSON names or their defaults. Constructing a `MucTai` or `DayDu` with object initialisers still compiles and behaves the same. The new `LocTheoBan.Xoa` method does not collide with the `Xoa` list properties because it lives on a different type. Later, the update and self-update code could switch to these helpers; whether their present filtering matches this rule exactly still has to be checked before that happens.

A test should pin the version boundary, with `TuBan` equal to, below and above the client version. It should also cover the fresh-install case at 0, `ChiKhiThieu` entries surviving the filter, and `KichThuocTai` preferring the compressed size only when it is positive. Another check should confirm that `PhanLauncher.CanCapNhat` tolerates a missing group. Finally, a test should serialise a `MucTai` and a `DayDu` and assert that no new keys appear in the JSON.

@@ -15,6 +15,7 @@
     [JsonPropertyName("loai")] public string Loai { get; set; } = "tep";
     [JsonPropertyName("pck")] public string Pck { get; set; }
     [JsonPropertyName("muc")] public string Muc { get; set; }
+    /// <summary>Bản cuối cùng đổi mục này; máy đã ở bản này trở lên thì khỏi tải (trừ khi <see cref="ChiKhiThieu"/>).</summary>
     [JsonPropertyName("tu_ban")] public int TuBan { get; set; }
     /// <summary>"gzip" hoặc trống.</summary>
     [JsonPropertyName("nen")] public string Nen { get; set; }
@@ -23,6 +24,14 @@
     [JsonIgnore] public bool LaPck => string.Equals(Loai, "pck", StringComparison.OrdinalIgnoreCase);
     /// <summary>Tên hiện ra: gói/mục với mục trong gói, còn lại là đường dẫn.</summary>
     [JsonIgnore] public string Ten => LaPck ? Pck + "/" + Muc : DuongDan;
+    /// <summary>Số byte thật sự phải tải: kích thước nén nếu có, không thì kích thước gốc.</summary>
+    [JsonIgnore] public long KichThuocTai => KichThuocNen > 0 ? KichThuocNen : KichThuoc;
+
+    /// <summary>
+    /// Máy đang ở bản <paramref name="banDangCo"/> có phải tải mục này không.
+    /// Mục chỉ-khi-thiếu luôn được giữ; người gọi còn phải xem tệp đã có trên đĩa chưa.
+    /// </summary>
+    public bool CanTai(int banDangCo) => ChiKhiThieu || LocTheoBan.Can(TuBan, banDangCo);
 }
 
 /// <summary>Tệp phải xoá từ một bản.</summary>
@@ -30,6 +39,9 @@
 {
     [JsonPropertyName("duong_dan")] public string DuongDan { get; set; }
     [JsonPropertyName("tu_ban")] public int TuBan { get; set; }
+
+    /// <summary>Máy đang ở bản <paramref name="banDangCo"/> có phải xoá tệp này không.</summary>
+    public bool CanXoa(int banDangCo) => LocTheoBan.Can(TuBan, banDangCo);
 }
 
 /// <summary>Nhóm tệp của launcher (động cơ hoặc giao diện) có phiên bản riêng.</summary>
@@ -40,12 +52,25 @@
     [JsonPropertyName("xoa")] public List<MucXoa> Xoa { get; set; } = new();
     /// <summary>Gói ký đã nhận nhóm này.</summary>
     [JsonIgnore] public byte[] BangChung { get; set; }
+
+    /// <summary>Nhóm có mới hơn bản nhóm đang chạy không.</summary>
+    public bool CanCapNhat(int banDangCo) => PhienBan > banDangCo;
+    /// <summary>Tệp của nhóm phải tải khi nhóm đang ở bản <paramref name="banDangCo"/>.</summary>
+    public List<MucTai> CanTai(int banDangCo) => LocTheoBan.Tai(Tep, banDangCo);
+    /// <summary>Tệp của nhóm phải xoá khi nhóm đang ở bản <paramref name="banDangCo"/>.</summary>
+    public List<MucXoa> CanXoa(int banDangCo) => LocTheoBan.Xoa(Xoa, banDangCo);
+    /// <summary>Tổng byte phải tải cho nhóm (mức trần).</summary>
+    public long TongTai(int banDangCo) => LocTheoBan.TongTai(CanTai(banDangCo));
 }
 
 public sealed class PhanLauncher
 {
     [JsonPropertyName("dong_co")] public NhomLauncher DongCo { get; set; }
     [JsonPropertyName("giao_dien")] public NhomLauncher GiaoDien { get; set; }
+
+    /// <summary>Có nhóm nào của launcher mới hơn bản đang chạy không; nhóm vắng thì bỏ qua.</summary>
+    public bool CanCapNhat(int banDongCo, int banGiaoDien) =>
+        (DongCo?.CanCapNhat(banDongCo) ?? false) || (GiaoDien?.CanCapNhat(banGiaoDien) ?? false);
 }
 
 /// <summary>Manifest bản vá (đã ký).</summary>
@@ -72,6 +97,15 @@
     [JsonIgnore] public long SoKy { get; set; }
     [JsonIgnore] public string BoCaiSha { get; set; }
     [JsonIgnore] public byte[] BangChung { get; set; }
+
+    /// <summary>Bản vá có mới hơn bản game đang cài không.</summary>
+    public bool CanCapNhat(int banDangCo) => PhienBan > banDangCo;
+    /// <summary>Tệp phải tải từ bản <paramref name="banDangCo"/>; không gồm <see cref="TepNen"/> vì đó chỉ là cách đóng gói khác.</summary>
+    public List<MucTai> CanTai(int banDangCo) => LocTheoBan.Tai(Tep, banDangCo);
+    /// <summary>Tệp phải xoá từ bản <paramref name="banDangCo"/>.</summary>
+    public List<MucXoa> CanXoa(int banDangCo) => LocTheoBan.Xoa(Xoa, banDangCo);
+    /// <summary>Tổng byte phải tải từ bản <paramref name="banDangCo"/> (mức trần).</summary>
+    public long TongTai(int banDangCo) => LocTheoBan.TongTai(CanTai(banDangCo));
 }
 
 /// <summary>Danh sách đầy đủ để tải cả game.</summary>
@@ -83,6 +117,9 @@
     [JsonPropertyName("xoa")] public List<MucXoa> Xoa { get; set; } = new();
     [JsonPropertyName("san_sang")] public bool SanSang { get; set; }
     [JsonPropertyName("tep_nen_lon_nhat")] public long TepNenLonNhat { get; set; }
+
+    /// <summary>Tổng byte phải tải để cài cả game (mức trần).</summary>
+    public long TongTai() => LocTheoBan.TongTai(Tep);
 }
 
 /// <summary>Một dòng serverlist.txt.</summary>
@@ -107,3 +144,25 @@
     [JsonPropertyName("trang_thai")] public string TrangThai { get; set; }
     [JsonPropertyName("thong_bao")] public string ThongBao { get; set; }
 }
+
+/// <summary>Lọc mục manifest theo bản máy khách đang có.</summary>
+public static class LocTheoBan
+{
+    /// <summary>
+    /// Mục gắn bản <paramref name="tuBan"/> cần với máy đang ở <paramref name="banDangCo"/> khi nó đổi sau bản đó;
+    /// <paramref name="banDangCo"/> &lt;= 0 nghĩa là chưa cài gì nên cần hết.
+    /// </summary>
+    public static bool Can(int tuBan, int banDangCo) => banDangCo <= 0 || tuBan > banDangCo;
+
+    /// <summary>Mục phải tải, giữ thứ tự trong manifest.</summary>
+    public static List<MucTai> Tai(IEnumerable<MucTai> ds, int banDangCo) =>
+        (ds ?? Enumerable.Empty<MucTai>()).Where(m => m != null && m.CanTai(banDangCo)).ToList();
+
+    /// <summary>Tệp phải xoá, giữ thứ tự trong manifest.</summary>
+    public static List<MucXoa> Xoa(IEnumerable<MucXoa> ds, int banDangCo) =>
+        (ds ?? Enumerable.Empty<MucXoa>()).Where(x => x != null && x.CanXoa(banDangCo)).ToList();
+
+    /// <summary>Tổng byte phải tải; mục chỉ-khi-thiếu vẫn được tính nên đây là mức trần.</summary>
+    public static long TongTai(IEnumerable<MucTai> ds) =>
+        (ds ?? Enumerable.Empty<MucTai>()).Where(m => m != null).Sum(m => m.KichThuocTai);
+}
